The structure templates form can show details that do not belong to what is picked. Moving from a parameter to its group leaves the parameter's equation on view. Changing the work front while a parameter, not a group, is picked on the data tab leaves the earlier work front's rows in the grid. Refilling the lists for another structure type leaves the previous type's look-up rows standing.

Someone may then read or save values against the wrong thing. These views should be empty whenever the current picks bring up nothing for them. Unsaved grid entries may go with them.

The form works by picking nodes in trees and letting the detail views follow. That only holds if a view changes every time its pick changes, and in three places it does not. The common cause is that a pick which brings up nothing is treated as a reason to do nothing, when the view still holds the result of the pick before it.

The clearest case is the structure data grid. TVData_AfterSelect returns at once when no group is picked, when the picked group node has a Level other than 0, or when no work front is picked. The call to DGVData.Rows.Clear comes after that return, so an early exit leaves the old rows in place. Say group G1 and work front W1 are picked and the grid is filled. The user picks a parameter under G1, which is at Level 1, and then picks work front W2. Both events return early today, so W2 is highlighted above the rows of W1. With the clearing moved ahead of the test, picking the parameter empties the grid, and it stays empty on W2 until a top-level group is picked again.

The parameter equation has the same shape. TVParam_AfterSelect calls STParamEqDefs.PopTVEqu only when the picked node is at Level 1 and otherwise does nothing. If P1 under a group is picked, its equation appears; if the group itself, at Level 0, is picked next, P1's equation is still there. The new lines clear tvParEquation for any node that is not at Level 1 and return, while P1 itself goes through the same PopTVEqu call with the same name.

The third case is in xPopType. After refilling the lists it empties the two equation views and clears the columns of DGVData, and the comment there gives the reason: those views showed a selection made under the previous type. DGVLookUp is in the same position but is missing from that block. A look-up table brought up under one type therefore stays on view after another type's lists are filled. I clear its rows alongside the others.

For DGVLookUp I clear rows only. Its columns may be laid out in the designer, and xPopDGV in the look-up class may count on them, so taking them away here could break the next fill. DGVData is different: xPopType already removes all of its columns, so STDatas.xPopDGV must be able to start from a grid with none. That makes it safe to clear both rows and columns before every fill of that grid.

Clearing the columns there also closes a smaller gap. Today, going from one top-level group to another clears the rows but hands xPopDGV a grid that still carries the first group's columns. Whether they pile up depends on what xPopDGV does with them, and it probably resets them itself, but the handler should not rely on that. One small method, xClearData, now empties the grid for both xPopType and the handler, so the two cannot drift apart again.

I considered letting a picked parameter stand for its group on the data tab, by climbing to the node above it and filling the grid from there. That would avoid the mismatch too, but it changes what a pick means: today only a top-level node brings up data, and the handler tests for exactly that. Emptying the grid keeps that rule and only stops the leftover. Remembering which group and work front the grid was filled from would also work, but it adds state to a form whose state is meant to live in the tree selections.

The cost is that values typed but not saved disappear when the user clicks a parameter under the group, where today they would remain. They already disappear when another group or work front is validly picked, because the rows are cleared then, so this is the same rule applied evenly. Look-up rows not yet saved go in the same way when the lists are refilled. One thing to check is that saving an empty data grid is harmless; that state can already arise today, since xPopType leaves the grid without columns.

Nothing changes for whoever opens the form: the planning menu and the form test both construct it with no arguments, and the constructor is untouched. The comments do need care. The one in TVParam_AfterSelect says a root pick leaves the equation unchanged, and the one in TVData_AfterSelect says columns are cleared only in xPopType; both become false and are reworded, as are the summaries and the file's opening description.

A test should pin the moves rather than single picks. Pick a parameter with an equation and then its group, and expect tvParEquation to have no nodes. Fill the data grid, pick a parameter under the group, and expect no rows and no columns; pick the group again and expect the rows back. Lastly, bring up a look-up table, pick another type, and expect DGVLookUp to hold no saved rows, allowing for the blank entry row the grid may keep.

@@ -4,7 +4,10 @@
  * term-style trees. Picking a type or switching tab refills every tab's lists for that type. Each
  * button handler hands its work to a static list class through xRun, which supplies an open
  * connection, a wait cursor and a message box on failure. Handlers read the picked type and nodes
- * straight from the trees, so the tree selections are the state the tabs share.
+ * straight from the trees, so the tree selections are the state the tabs share. The grids and
+ * equation views are emptied when the lists are refilled, and the parameter equation and the
+ * structure data also when the nodes picked bring up nothing, so that no view is left showing
+ * what belongs to an earlier pick.
  */
 using System;
 using System.Windows.Forms;
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Fills every tab's lists for the structure type picked.
+        /// Fills every tab's lists for the structure type picked, then empties the grids and
+        /// equation views, since what they showed belonged to nodes of the lists just replaced.
         /// </summary>
         private void xPopType()
         {
@@ -117,9 +121,21 @@
             }
             STItemDefs.HighLiteTreeNodes(TVItem, xSTType);
             STParams.PopTV(xSTType, TVDataGrp);
-            // These views showed a selection made under the previous type, so they are emptied
-            // rather than left stale.
+            // These views showed a selection made in the lists as they were before, so they are
+            // emptied rather than left stale. The look-up grid keeps its columns, which its own
+            // fill may count on.
             foreach (TreeView xTV in new[] { tvParEquation, tvItemEquation }) xTV.Nodes.Clear();
+            DGVLookUp.Rows.Clear();
+            xClearData();
+        }
+
+        /// <summary>
+        /// Empties the structure data grid, its columns as well as its rows, since the columns
+        /// belong to the parameter group it was filled for.
+        /// </summary>
+        private void xClearData()
+        {
+            DGVData.Rows.Clear();
             DGVData.Columns.Clear();
         }
 
@@ -168,9 +184,16 @@
         // ---------------- Parameter equations ----------------
         private void TVParam_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only level-1 nodes, one level below the tree's roots, bring up an equation; picking
-            // a root node leaves tvParEquation unchanged.
-            if (TVParam.SelectedNode != null && TVParam.SelectedNode.Level == 1) STParamEqDefs.PopTVEqu(tvParEquation, TVParam.SelectedNode.Name);
+            // Only level-1 nodes, one level below the tree's roots, bring up an equation. Any
+            // other pick empties tvParEquation, so that the equation of the parameter picked
+            // before does not stand beside a node it does not belong to.
+            TreeNode xPar = TVParam.SelectedNode;
+            if (xPar == null || xPar.Level != 1)
+            {
+                tvParEquation.Nodes.Clear();
+                return;
+            }
+            STParamEqDefs.PopTVEqu(tvParEquation, xPar.Name);
         }
 
         private void btnAddParSubEq_Click(object sender, EventArgs e)
@@ -261,16 +284,18 @@
         // ---------------- Structure data ----------------
         /// <summary>
         /// One row per structure of the work front picked, one column per varying parameter of
-        /// the parameter group picked.
+        /// the parameter group picked. The grid is empty while either of the two is not picked.
         /// </summary>
         private void TVData_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Returns without change until both a top-level group node and a work-front node are
-            // picked.
-            if (TVDataGrp.SelectedNode == null || TVDataGrp.SelectedNode.Level != 0 || TVDataWF.SelectedNode == null) return;
-            // Rows are cleared here, but columns are cleared only in xPopType.
-            DGVData.Rows.Clear();
-            STDatas.xPopDGV(TVDataGrp.SelectedNode.Name, TVDataWF.SelectedNode.Name, DGVData);
+            // Cleared before the test below, so that a pick which brings up no data does not
+            // leave the rows of another work front or group in the grid.
+            xClearData();
+            TreeNode xGrp = TVDataGrp.SelectedNode;
+            TreeNode xWF = TVDataWF.SelectedNode;
+            // Only a top-level node is a group; the nodes below it bring up no data.
+            if (xGrp == null || xGrp.Level != 0 || xWF == null) return;
+            STDatas.xPopDGV(xGrp.Name, xWF.Name, DGVData);
         }
 
         private void btnSaveData_Click(object sender, EventArgs e)
